Stage 9's picture book and safe keypad fail badly when they get input they did not expect. A left turn on the first spread or a right turn on the last one pushes the page index out of range. The book then throws, and it either freezes mid-turn or stays stuck for every later turn. A keypad slot outside the four digits, a short sprite array, or a page count other than 1 or 2 also throws or fails silently. These cases should be refused with a clear console message that names the bad value, and the book and keypad should stay usable.

Turning the book depends on two private counters that GimmicAction changes before it starts the BookAction coroutine. "BookBtn_Left" subtracts PageMng[PageNumber] from TotalPage and then decrements PageNumber. "BookBtn_Right" increments PageNumber first and then adds PageMng[PageNumber]. Neither branch checks that the spread it moves to exists. The only protection is that the button sprites are switched off with MyException.Disable at the ends. That probably only blocks taps on the sprite, and GimmicAction can still receive the name through any path that sends it.

Take the right edge first. On the last spread PageNumber is 7 and TotalPage is 1+2+1+1+1+2+2+2 = 12. A "BookBtn_Right" there sets PageNumber to 8, and then PageMng[8] throws IndexOutOfRangeException inside GimmicAction. The increment has already happened, so the object is left with PageNumber 8. Every later "BookBtn_Left" evaluates PageMng[8] before it decrements and throws again, so the book can never be turned back. After the change the branch sees that PageNumber is already PageMng.Length-1 and logs a warning that names PageNumber 7. PageNumber stays 7 and TotalPage stays 12.

The left edge fails differently. On spread 0 a "BookBtn_Left" reads PageMng[0], which is valid, so TotalPage drops to 0 and PageNumber to -1. Neither the `PageNumber == 0` test nor the `PageMng.Length-2` test matches, so the branch falls through to StartCoroutine("BookAction"). BookAction hides every page except Page_sprt[1] and turns off the colliders of [0] and [3]. After 0.1 s it takes the general branch, which shows [0] and [3] again and turns their colliders back on, and then throws on PageMng[-1], so the new page images are never set. After the change the same input logs a warning with PageNumber 0 and leaves PageNumber 0 and TotalPage 1 alone.

I refuse the request at the point where it arrives and do not clamp the index afterwards. Clamping would still run the turn coroutine and its 0.1 s flicker for a turn that does nothing, and TotalPage would drift unless it were clamped too. A refusal keeps PageNumber and TotalPage consistent with the sum they are documented to hold. I could also have ended GimmicAction early with `return`. I wrap the existing body in an else instead, because the method goes on to check other gimmick names and should carry on exactly as before for everything after the book buttons. Wrapping means re-indenting both branch bodies, but their logic and comments stay word for word the same. Only the bounds checks and their warnings are new.

BookAction is public, so it may be started from somewhere other than these two branches, and I do not want it to depend only on the caller's checks. Before it touches any sprite I check two things. Page_sprt must have at least four entries, because the method indexes [0] to [3] directly. PageNumber must lie between 0 and PageMng.Length-1. If either check fails it logs an error that gives the actual length or index and ends with `yield break`. The check has to come before the first renderer change, because once the pages are hidden there is nothing to put them back.

BookAction's image step handles a PageMng value of 1 or 2 and does nothing for any other value. The table is hand-edited, and its comment asks for 1 or 2. A 0 or a 3 typed in would leave the spread showing whatever was set in the first half of the method, with no sign of the cause. I add a final else that logs an error naming the spread and the bad value. It does not try to guess a layout. Any value that would work today still takes the same path as before.

BtnChange is the keypad counterpart. It indexes BtnNum[Num] and Num_Sprt[Num] with no check. The four tenkey_btn names pass 0 to 3, so BtnNum, which is a fixed four-element array, is fine. Num_Sprt is set in the inspector, though, and may be shorter. If it is, the digit is already incremented when Num_Sprt[Num] throws, so the code state and the shown number no longer agree, and NumCheck would judge a code the player cannot see. The new guard runs before anything else in the method. It rejects a Num below 0 or at or beyond either array's length and logs an error that gives the slot and both lengths. It also runs before AudioController.Play, so a rejected press makes no keypad sound.

I use Debug.LogWarning for the book buttons and Debug.LogError for the rest, and the difference matters. Reaching an end of the book is something a stray tap can cause, and the state stays correct after it is refused. A short sprite array or an impossible page count is a setup mistake that someone needs to fix. Each message starts with the class name and includes the numbers that matter, because many managers write to the same console and each stage probably has its own.

Nothing a caller relies on changes for inputs that are valid today. Every turn that stays inside spreads 0 to 7 runs the same statements in the same order. The Enable and Disable calls on the buttons at spreads 0, 1, 6 and 7 are unchanged. The keypad still wraps 9 to 0, and NumCheck is not touched. The stage tests load the scene through StageScene.Load and get back the same component, so they still compile. The existing comment about subtracting before the decrement stays true, because that arithmetic only runs inside the allowed branch.

I leave SerifuChange alone. Calls past the last line are already documented to do nothing, and that is harmless. It reads PageNumber only through equality tests, so it cannot index out of range. The storage memo and safe up-screen paths go through BM and have no indexing of their own.

A test should send "BookBtn_Right" more times than there are spreads. It should check that no exception is thrown and that PageNumber settles at 7 and TotalPage at 12. One more "BookBtn_Left" should then bring them to 6 and 10. A fresh scene that gets "BookBtn_Left" should keep 0 and 1 and leave Page_sprt[0] visible with its collider on. The tests probably reach these private members through SendMessage or reflection, as the private GimmicAction suggests. A keypad test can press "tenkey_btn1" ten times and expect the slot back at 0. It can also press "tenkey_btn1" three times and "tenkey_btn2" seven times and then "tenkey_ok" to confirm open_box is still set, which shows the guard did not change the valid path.

@@ -192,36 +192,48 @@
 		// TotalPage equal to the sum up to the new spread. For example, from spread 1 (TotalPage
 		// 3) this gives 3 - 2 = 1 at spread 0.
 		if(GimmicName == "BookBtn_Left"){
-			TotalPage -=PageMng[PageNumber];
-			PageNumber --;
-			if(PageNumber == 0){
-				MyException.Disable(BookBtnLeft_sprt);
-				MyException.Enable(BookBtnRight_sprt);
-				StartCoroutine("BookAction");
+			// Turning back from spread 0 would make PageNumber -1 and index PageMng out of
+			// range, so the request is refused and PageNumber and TotalPage stay as they are.
+			if(PageNumber <= 0){
+				Debug.LogWarning("ManagerSt9: BookBtn_Left ignored, the book is already on the first spread (PageNumber " + PageNumber + ")");
 			}else{
-				// PageMng.Length-2 is 6, so stepping back from the last spread turns the right
-				// button on again.
-				if(PageNumber == PageMng.Length-2){
+				TotalPage -=PageMng[PageNumber];
+				PageNumber --;
+				if(PageNumber == 0){
+					MyException.Disable(BookBtnLeft_sprt);
 					MyException.Enable(BookBtnRight_sprt);
 					StartCoroutine("BookAction");
 				}else{
-					StartCoroutine("BookAction");
+					// PageMng.Length-2 is 6, so stepping back from the last spread turns the right
+					// button on again.
+					if(PageNumber == PageMng.Length-2){
+						MyException.Enable(BookBtnRight_sprt);
+						StartCoroutine("BookAction");
+					}else{
+						StartCoroutine("BookAction");
+					}
 				}
 			}
 		}else if(GimmicName == "BookBtn_Right"){
-			// PageNumber is incremented first so that the new spread's count is the one added.
-			PageNumber ++;
-			TotalPage +=PageMng[PageNumber];
-			if(PageNumber == 1){
-				MyException.Enable(BookBtnLeft_sprt);
-				StartCoroutine("BookAction");
+			// Turning past the last spread would index PageMng out of range and leave PageNumber
+			// stuck there, so the request is refused instead.
+			if(PageNumber >= PageMng.Length-1){
+				Debug.LogWarning("ManagerSt9: BookBtn_Right ignored, the book is already on the last spread (PageNumber " + PageNumber + ")");
 			}else{
-				// On the last spread (7) the right button is disabled.
-				if(PageNumber == PageMng.Length-1){
-					MyException.Disable(BookBtnRight_sprt);
+				// PageNumber is incremented first so that the new spread's count is the one added.
+				PageNumber ++;
+				TotalPage +=PageMng[PageNumber];
+				if(PageNumber == 1){
+					MyException.Enable(BookBtnLeft_sprt);
 					StartCoroutine("BookAction");
 				}else{
-					StartCoroutine("BookAction");
+					// On the last spread (7) the right button is disabled.
+					if(PageNumber == PageMng.Length-1){
+						MyException.Disable(BookBtnRight_sprt);
+						StartCoroutine("BookAction");
+					}else{
+						StartCoroutine("BookAction");
+					}
 				}
 			}
 		}
@@ -361,6 +373,12 @@
 		
 	//金庫テンキー　Num番目の数字を一つ進める
 	void BtnChange(int Num){
+		// A slot outside the keypad, or a missing digit sprite, would throw after the digit had
+		// already changed, so the shown number and the checked code could disagree.
+		if(Num < 0 || Num >= BtnNum.Length || Num >= Num_Sprt.Length){
+			Debug.LogError("ManagerSt9: tenkey slot " + Num + " is out of range (BtnNum has " + BtnNum.Length + ", Num_Sprt has " + Num_Sprt.Length + ")");
+			return;
+		}
 		AudioController.Play("テンキー音");
 		BtnNum[Num]++;
 		// Digits wrap around, so tapping a slot that shows 9 gives 0 and the sprite "n_0".
@@ -388,6 +406,16 @@
 	}
 	//本のページめくり
 	public IEnumerator BookAction(){
+		// Check before any sprite is hidden; failing part-way through would leave the book stuck
+		// mid-turn with no page colliders enabled.
+		if(Page_sprt.Length < 4){
+			Debug.LogError("ManagerSt9: BookAction needs 4 entries in Page_sprt but has " + Page_sprt.Length);
+			yield break;
+		}
+		if(PageNumber < 0 || PageNumber >= PageMng.Length){
+			Debug.LogError("ManagerSt9: BookAction called with PageNumber " + PageNumber + ", valid spreads are 0 to " + (PageMng.Length-1));
+			yield break;
+		}
 		// During the 0.1 s turn only Page_sprt[1] is shown, and the colliders of [0] and [3] are
 		// off so pages can't be tapped mid-turn.
 		Page_sprt[0].renderer.enabled = false;
@@ -427,6 +455,8 @@
 			Page_sprt[3].SetSprite("page_" + (TotalPage-1));
 			Page_sprt[3].transform.localScale = new Vector3(1,Page_sprt[3].transform.localScale.y ,Page_sprt[3].transform.localScale.z);
 			Page_sprt[3].collider.enabled = true;
+		}else{
+			Debug.LogError("ManagerSt9: PageMng[" + PageNumber + "] is " + PageMng[PageNumber] + ", but a spread can only use 1 or 2 pages");
 		}
 	}
 	/// <summary>
